Reporting period codes can be turned into delivery intervals, but not the other way round. Code that already knows it wants the second quarter, the third month or the whole year has no way to ask which configured codes stand for it. Please make that possible, returning every matching code and an empty result when none matches. Existing lookups by code must keep working as they do.

The service reads each Period element once, in the constructor, and keeps a single dictionary from Code to DeliveryIntervalInfo. The kind of interval and its number are known for a moment while Periodicity is parsed, and are then folded into the info object. Nothing is indexed by them, so the only question the service can answer is what a given code means. A caller that starts from an interval would have to know the candidate codes beforehand and test them one by one, which repeats knowledge that belongs to the configuration.

I want the parsing step to yield code, kind and number as plain values, and then build both directions from that one list. Reading the elements a second time and keying on the raw Periodicity text would be shorter, but the text is a poor key: "month3" and "month03" both parse to month 3 and yet would land apart. It would also force the query side to rebuild strings such as "quater2", so the odd spelling would live in two places. Keying on the parsed kind and number avoids both. A tuple of the enum and a nullable int compares by value, including the null used for a year, so it works as a lookup key without a custom comparer.

The result has to be a sequence, not a single code. Duplicate codes make the dictionary throw, but nothing prevents two different codes from sharing a Periodicity, and picking one silently would hide the others. A lookup also returns an empty sequence for an absent key, which suits a question that may have no answer. A year carries no number, so the number is optional; asking for a month or a quarter without one matches nothing, because those entries always have a number.

Take two elements with codes "A" and "B", both with Periodicity "quater2". Today each code gives its own Quarter 2 info and there is no route back from Quarter 2. Afterwards "A" and "B" still give Quarter 2 infos, and asking for Quarter with 2 gives "A" and "B" in document order. An element "C" with "year" still gets its info from the one-argument constructor, and asking for Year with no number gives "C".

Callers create the service without arguments and look infos up by code, so the constructor signature and GetDeliveryIntervalInfo have to stay put. An unrecognised Periodicity must still raise ArgumentException, and a repeated code must still fail during construction. Tests should pin the shared-interval case, the year without a number, an interval no code uses, and the unchanged forward lookup for a month, a quarter and a year.

@@ -20,6 +20,7 @@
         private const string _configPath = "pack://application:,,,/LANBEREL.Repository;component/Dictionaries/Common/ReportingPeriodsInfo.xml";
 
         private IDictionary<string, DeliveryIntervalInfo> _config;
+        private ILookup<Tuple<ReportingDeliveryInterval, int?>, string> _codesByInterval;
 
         /// <summary>
         /// Сервис работы с периодами
@@ -37,7 +38,7 @@
                     // Period elements are looked up in the root's default namespace, so they must
                     // share it.
                     XNamespace ns = doc.Root.GetDefaultNamespace();
-                    _config = doc.Root.Elements(ns + "Period").Select(x =>
+                    var periods = doc.Root.Elements(ns + "Period").Select(x =>
                     {
                         string periodicity = x.Attribute("Periodicity").Value;
 
@@ -47,24 +48,32 @@
                         // other value throws ArgumentException, and duplicate codes make
                         // ToDictionary throw.
                         if (periodicity.StartsWith("month"))
-                            return new KeyValuePair<string, DeliveryIntervalInfo>(
-                                x.Attribute("Code").Value,
-                                new DeliveryIntervalInfo(ReportingDeliveryInterval.Month,
-                                    int.Parse(periodicity.Substring(5))));
+                            return Tuple.Create(x.Attribute("Code").Value,
+                                ReportingDeliveryInterval.Month, (int?)int.Parse(periodicity.Substring(5)));
 
                         if (periodicity.StartsWith("quater"))
-                            return new KeyValuePair<string, DeliveryIntervalInfo>
-                                (
-                                    x.Attribute("Code").Value,
-                                    new DeliveryIntervalInfo(ReportingDeliveryInterval.Quarter,
-                                        int.Parse(periodicity.Substring(6))));
+                            return Tuple.Create(x.Attribute("Code").Value,
+                                ReportingDeliveryInterval.Quarter, (int?)int.Parse(periodicity.Substring(6)));
                         if (periodicity == "year")
-                            return new KeyValuePair<string, DeliveryIntervalInfo>(
-                                x.Attribute("Code").Value,
-                                new DeliveryIntervalInfo(ReportingDeliveryInterval.Year));
+                            return Tuple.Create(x.Attribute("Code").Value,
+                                ReportingDeliveryInterval.Year, (int?)null);
                         throw new ArgumentException();
-                    }).ToDictionary(x => x.Key, x => x.Value);
+                    }).ToList();
+
+                    _config = periods.ToDictionary(x => x.Item1, x => x.Item3.HasValue
+                        ? new DeliveryIntervalInfo(x.Item2, x.Item3.Value)
+                        : new DeliveryIntervalInfo(x.Item2));
+                    _codesByInterval = periods.ToLookup(x => Tuple.Create(x.Item2, x.Item3), x => x.Item1);
                 }
+        }
+
+        /// <summary>
+        /// Коды периодов, соответствующие интервалу (для года номер не указывается)
+        /// </summary>
+        public IEnumerable<string> GetCodes(ReportingDeliveryInterval interval, int? index = null)
+        {
+            // Several codes may share one interval; the result is empty when none matches.
+            return _codesByInterval[Tuple.Create(interval, index)];
         }
 
         public DeliveryIntervalInfo GetDeliveryIntervalInfo(string code)
